The background check for removed audio devices is not tied to the connection it was started for. If it overlaps a disconnect, it can log a removal that never happened. If the core has reconnected by then, it can stop the new connection's check and report that connection as lost.

A check should only speak for its own connection, and none should keep running after a failed connect. Overlapping disconnects should close the connection once and always dispose of it, even if closing fails. Buffer sizes read during a disconnect may already be the unconnected defaults.

The removal check is a timer that fires every 1000 ms and calls `CheckRemoval` from a thread-pool thread. Neither the timer nor the method carries any notion of which connection it serves. The method reads `rapHandler` afresh at each step, and on failure it stops whatever `removalTimer` holds at that moment. Both fields can be changed by `Disconnect` on another thread, or by a later connect, while a tick is still running.

The simplest bad case is a disconnect during a tick. The tick has passed its null test and is inside `rapHandler.Capture.CheckDevice()` when `Disconnect` closes the handler. The device call can then fail, or the next read of `rapHandler` can hit null. Either way the catch block logs "Audio device has been removed", although the user merely disconnected. If `removalTimer` is already null by then, `removalTimer.Stop()` throws a second exception from inside the catch block.

The worse case adds a reconnect. Call the first timer T1 and the second T2. A slow tick of T1 fails after the new connection is up, so `removalTimer` is T2 and `notifyRemoval` is true again. Today the tick logs a removal, stops T2 and calls `HandleDeviceRemoval`, which probably sees the flag set and ends the new connection. With the check bound to its own timer, the tick compares T1 with T2, finds them different and returns. T2 keeps polling and nothing is logged.

So the cure is identity. Each tick is given the timer that raised it and the handler it was started for, and a failure counts only while that timer is still the one in `removalTimer`. The comparison and the stop happen under `lock (this)`, the same lock under which `Disconnect` and a new start swap the field. A genuine removal, where T1 is still current, goes on as before: the timer stops, the error is logged and `HandleDeviceRemoval` is called.

I considered only copying `rapHandler` into a local at the top of `CheckRemoval`. That avoids the null dereference, but a handler closed halfway through a check still fails and still looks like a removed device. Testing `notifyRemoval` in the catch block is no better, because after a reconnect the flag is true on behalf of somebody else. Waiting in `Disconnect` for a running tick to finish would work in principle, but a removal found by the tick can itself lead to `Disconnect` on that same thread, and it would then wait for itself.

Starting the check moves into its own method, because the flag, the field and the timer now have to change together. It first stops any earlier check, so connecting twice without a disconnect no longer leaves an old timer running that nobody can reach. It also starts nothing if `rapHandler` is no longer the handler just connected. That matters because the tick now holds its handler directly: a `Disconnect` that slips in during connection setup would otherwise leave a timer polling a closed handler and reporting it as removed.

`Disconnect` has a related weakness. It tests `rapHandler`, then calls `Close`, `Dispose` and clears the field without any protection. A user's disconnect and one prompted by a detected removal can overlap, so one thread can null the field between the other's `Close` and `Dispose`. Taking the handler out of the field under the lock gives it exactly one owner, and the second caller finds null and returns. That caller may return while the first is still closing, which I accept, since today both are at work on the same handler at once.

Closing has to stay outside the lock. `Close` may well raise events or wait for audio threads, and those threads call `HandleDeviceRemoval` when their device fails, so holding the lock across it invites a deadlock. Stopping and disposing a `System.Timers.Timer` does not wait for a running tick, so doing that under the lock is safe.

Taking the handler out first has two consequences. Anything that reads `rapHandler` while `Close` runs now finds null, so buffer-size calls from an event handler at that moment probably give the unconnected defaults. And if `Close` throws, a later `Disconnect` can no longer retry, because the field is empty. I therefore run `Dispose` in a finally block, so the handler is released even then, and the exception from `Close` still reaches the caller. The timer is also stopped before the close, where at present a throwing `Close` leaves it running.

The failure path of the connect needs the same care. The format events are raised after the timer has started, so an exception from there currently leaves the timer polling with `notifyRemoval` set, for a connection the caller was told had failed. The catch block now stops the check before it disconnects the connector. It leaves the handler in its field as today, so that a later `Disconnect` can still close it. The original exception is rethrown unchanged.

One narrow window remains. After a tick has confirmed that its timer is current and released the lock, a full disconnect and reconnect could in theory finish before `HandleDeviceRemoval` looks at the flag. A plain disconnect in that gap is harmless, since it clears the flag. Closing the gap entirely would mean passing the connection's identity through `HandleDeviceRemoval`, which the capture and playback code also call with only an exception, so I leave that signature alone.

A test should hold a capture check open, disconnect, let the check throw, and expect no error entry and no removal. The same sequence with a reconnect before the throw should leave the second connection up and its timer polling. A failing check on a live connection should still log once and report the removal. Two threads calling `Disconnect` together should produce one `Close` and one `Dispose`, and a `Close` that throws should still be followed by `Dispose`.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Polls the devices once per second from a thread-pool thread, because System.Timers.Timer
-        /// raises Elapsed there when no SynchronizingObject is set.
+        /// raises Elapsed there when no SynchronizingObject is set. Each timer belongs to one
+        /// connection: a failed check counts only while its own timer is still in this field.
         /// </summary>
         private System.Timers.Timer removalTimer;
 
@@ -117,21 +118,16 @@
 
                 // The handler gets the connector that ConnectNetwork just set up on the base
                 // class, so the order of these two calls matters.
-                rapHandler = RapHandler.LoadRapHandler(connector, logger, this, playbackDevice, playbackFormat, captureDevice, captureFormat, rfbSessionId, msIndex);
-                rapHandler.Connect(username, password, ericKey, rdmSessionID);
-
-                // don't notify detected removal for a manual disconnect
-                notifyRemoval = true;
+                RapHandler handler = RapHandler.LoadRapHandler(connector, logger, this, playbackDevice, playbackFormat, captureDevice, captureFormat, rfbSessionId, msIndex);
+                rapHandler = handler;
+                handler.Connect(username, password, ericKey, rdmSessionID);
+
                 // Lets a remotely initiated disconnect tear down the handler and timer through
                 // OnDisconnected.
                 Disconnected += OnDisconnected;
 
                 // check if device is removed in background
-                removalTimer = new System.Timers.Timer(1000);
-                // The anonymous delegate cannot be unsubscribed, but Disconnect disposes the whole
-                // timer instead.
-                removalTimer.Elapsed += delegate { CheckRemoval(); };
-                removalTimer.Start();
+                StartRemovalCheck(handler);
 
                 // Raising the format events with the requested formats fills the cached fields, so
                 // the format getters return them once connected.
@@ -139,6 +135,8 @@
                 HandleCaptureAudioFormatChanged(captureFormat);
 
             } catch (Exception) {
+                // The format events above can throw after the timer has been started.
+                StopRemovalCheck();
                 if (null != connector) {
                     connector.Disconnect();
                 }
@@ -147,24 +145,64 @@
         }
 
         /// <summary>
-        /// Can be called more than once; the null checks make later calls do nothing.
+        /// Can be called more than once and from several threads; only the call that takes the
+        /// handler out of its field closes it, the others do nothing.
         /// </summary>
         public void Disconnect() {
 
-            // Cleared first so that a removal detected while the handler is closing is not
-            // reported as a remote disconnect.
-            notifyRemoval = false;
-
-            if (null != rapHandler) { 
-                rapHandler.Close();
-                rapHandler.Dispose();
+            RapHandler handler;
+            lock (this) {
+                // Stopped first so that a removal detected while the handler is closing is not
+                // reported as a remote disconnect.
+                StopRemovalCheck();
+                handler = rapHandler;
                 rapHandler = null;
             }
 
-            if (null != removalTimer) { 
-                removalTimer.Stop();
-                removalTimer.Dispose();
-                removalTimer = null;
+            // Closed outside the lock, because the audio threads may report a removal meanwhile.
+            if (null != handler) {
+                try {
+                    handler.Close();
+                } finally {
+                    handler.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts polling the devices of the given handler, replacing any earlier check. Nothing
+        /// is started if a Disconnect has already taken the handler away.
+        /// </summary>
+        private void StartRemovalCheck(RapHandler handler) {
+            lock (this) {
+                StopRemovalCheck();
+                if (handler != rapHandler) {
+                    return;
+                }
+
+                // don't notify detected removal for a manual disconnect
+                notifyRemoval = true;
+
+                System.Timers.Timer timer = new System.Timers.Timer(1000);
+                // The anonymous delegate cannot be unsubscribed, but StopRemovalCheck disposes
+                // the whole timer instead.
+                timer.Elapsed += delegate { CheckRemoval(timer, handler); };
+                removalTimer = timer;
+                timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Does not wait for a running tick; CheckRemoval ignores the failure of such a tick.
+        /// </summary>
+        private void StopRemovalCheck() {
+            lock (this) {
+                notifyRemoval = false;
+                if (null != removalTimer) {
+                    removalTimer.Stop();
+                    removalTimer.Dispose();
+                    removalTimer = null;
+                }
             }
         }
 
@@ -226,22 +264,29 @@
 
         /// <summary>
         /// Runs on the timer thread. Any exception from either CheckDevice is treated as a removed
-        /// device; capture is checked before playback, so a capture failure skips the playback
-        /// check.
-        /// </summary>
-        private void CheckRemoval() {
+        /// device, unless the timer has been replaced or stopped for good meanwhile; capture is
+        /// checked before playback, so a capture failure skips the playback check.
+        /// </summary>
+        private void CheckRemoval(System.Timers.Timer timer, RapHandler handler) {
             try {
-                if (null != rapHandler && null != rapHandler.Capture) { 
-                    rapHandler.Capture.CheckDevice();
-                }
-                if (null != rapHandler && null != rapHandler.Playback) {
-                    rapHandler.Playback.CheckDevice();
+                if (null != handler.Capture) {
+                    handler.Capture.CheckDevice();
+                }
+                if (null != handler.Playback) {
+                    handler.Playback.CheckDevice();
                 }
             } catch (Exception e) {
+                lock (this) {
+                    // The check can also fail because its connection was closed under it, which
+                    // is no removal and must not touch the timer of a newer connection.
+                    if (timer != removalTimer) {
+                        return;
+                    }
+                    // Stopping the timer ends further polling so the same removal is not logged
+                    // again every second.
+                    timer.Stop();
+                }
                 logger.Error(T._("Audio device has been removed"), e);
-                // Stopping the timer ends further polling so the same removal is not logged again
-                // every second.
-                removalTimer.Stop();
                 HandleDeviceRemoval(e);
             }
         }
